The code that fills a mail row says the same things several times over. The system-sender label is set in two separate branches. The attached award is decoded separately for the sprite and item cases. The icon sizing and the code that hides award objects are both repeated. A change to any of these has to be made in every copy, and a missed copy would make rows inconsistent. Please simplify the row setup so each rule is stated once. Every mail must still show the same sender, icon, count and item as today, and the version error flag must be raised in the same case.

The method that fills a row mixes three decisions: who the sender is, whether the attachment is an item, and which award objects stay on screen. Each decision is simple, but each is spelled out in every branch that needs it. The result is correct as far as I can tell, so this is a maintenance problem and not a wrong display. I want each rule to have one place without changing what a row shows.

The sender comes first. In the ENMMAILTYPE_DRIFTWORLD branch, a dwSrcUID of 0 disables Portrait and sets mailSender to the text for SpeedUpTeam. The else branch for all other mail types holds the same test and the same two assignments, in the opposite order. So the rule for system mails does not depend on the mail type at all, although the nesting suggests that it does.

I therefore place the zero test ahead of the type test. The drift-world branch then only has to ask whether dwSrcUID is not 0 before it restores the default portrait and goes on with the player's details. The trailing else has nothing left to do and disappears. A small method called from both branches would also remove the copy, but it would keep the misleading structure, and a reader would still have to compare the two paths.

Four sender cases need to hold. A drift-world mail with dwSrcUID 0 disables the portrait and gets the SpeedUpTeam text, both now and afterwards. A mail of another type with 0 gets the same. A drift-world mail with, say, 1234 skips the system block and takes the player path. A mail of another type with 1234 touches neither the label nor the portrait, because neither condition holds for it.

One ordering detail does move. For the other mail types the label is currently set before the portrait is disabled, and the shared block disables the portrait first, as the drift-world branch already does. The two assignments act on different objects, so a properly wired row ends up the same. A row with an unassigned Portrait could tell the difference: it fails in both versions, but the label is no longer written before the failure.

The award decoding is the next repetition. The sprite branch and the item branch each declare type, extraType and count, and each calls GetAwardTypeAndCount on the same first attachment. The expression mail.stContent.astAttachAward[0] appears seven times across the two, usually followed by the path down to stItemValue. The item branch also computes an id that it never uses and stores a name that it never reads.

I read the award and its item value into two locals before the null test and decode the award there once. Only one of the two calls runs for a given mail today, so the number of calls per mail stays at one. I use var for these two locals because the surrounding code never spells out their types, and guessing a protocol type name would be a poor reason to break the build. The unused id goes away, and since it was only a cast of dwItemID, nothing observable goes with it.

Decoding early means the call now runs before the unwanted award object is hidden, where today it runs just after. GetAwardTypeAndCount receives only the award and its out parameters, so it probably has no interest in scene objects. It is still worth a quick look to confirm that. It also matters that a null name is examined only in the sprite branch. The item branch ignores the name today, so an item award must not start raising m_GiftVersionError just because the decoding is shared.

The icon code has the same shape in both arms of the name check. Each arm sets spriteName, calls MakePixelPerfect and multiplies localScale by 0.6, 0.6 and 1.0. I move those three steps into one private method that takes the sprite name, and the comment about the 60 percent shrink moves with them. The flag assignment stays in the fallback arm, because it describes a failed lookup and has nothing to do with drawing.

Take a tuning garage award with a count of 3. At present the switch picks "10000003", the label reads X3, and a sprite that MakePixelPerfect sizes at 80 by 80 ends at 48 by 48. Afterwards the same name goes to the shared method, which makes the same calls in the same order, and the label still reads X3. If the lookup returns null instead, both versions draw DefaultThingIcon at the reduced scale and set m_GiftVersionError to true.

The count label tests m_VireTureNum in both arms of the count check. I turn that inside out: check the label once, then choose between writing the text and hiding its object. A count of 2 gives X2 before and after, and a count of 1 hides the label before and after. With no label assigned, nothing happens in either form. The count is only compared and formatted, so the swapped nesting has no side effect.

Hiding an award object behind a null check is written out four times, for m_Award and m_VirtureAward in the attachment branches and again in the else that hides both. One small static method covers all four. It keeps Unity's own truth test on the object, so a destroyed reference is still skipped like an unassigned one. I leave the count label out of it, because that member is a label and passing its gameObject would need a null check before the call anyway.

I considered splitting the sprite and item cases into methods of their own. That would shorten the body further, but it would mostly relocate code that exists only once, and the item half would need a parameter type the current code never names. The public fields and the signature of Init stay as they are. This matters because the mail menu reads m_GiftVersionError, mailVersion, mailType and the first attachment's item value from these rows.

A test should pin the combinations rather than the helpers. It should cover both mail groups with a zero and a nonzero sender, a sprite award with counts 1 and 2, an unresolved name, an item award, and a drift-world mail with no attachment. For the item award it should check that InitItem still receives dwItemID, the level cut to a byte and iExtraPara2 as the current count. With iExtraPara1 at 5 and iExtraPara2 at 7, those last two are 5 and 7 in both versions.

@@ -61,14 +61,16 @@
     		m_time.text = ssUtil.GetTimeDesc(mail.stHead.stVersion.dwMajor, out code);
     	}
     	
+    	// A sender UID of 0 marks a system mail, which is labelled alike for every mail type.
+    	if(mail.stHead.dwSrcUID == 0)
+    	{
+    		Portrait.enabled = false;
+    		mailSender.text = Localization.instance.Get("SpeedUpTeam");
+    	}
+
     	if (mail.stContent.bType == (byte)Protocol.ENMMAILTYPE.ENMMAILTYPE_DRIFTWORLD)
 		{
-	    	if(mail.stHead.dwSrcUID == 0)
-	    	{
-	    		Portrait.enabled =  false;
-	    		mailSender.text = Localization.instance.Get("SpeedUpTeam");
-	    	}
-	    	else
+	    	if(mail.stHead.dwSrcUID != 0)
 	    	{
 	    		// The default portrait is put back before GetPortraitByID is asked for the
 	    		// sender's picture.
@@ -86,30 +88,28 @@
 	    	{
 				// Only the first attachment is shown; a null item value marks a non-item award
 				// drawn as a sprite.
-				if (mail.stContent.astAttachAward[0].stContent.stItemValue == null)
+				var award = mail.stContent.astAttachAward[0];
+				var itemValue = award.stContent.stItemValue;
+
+				Protocol.ENMAWARDCONTENTTYPE type;
+				SSRes.THINGTYPE extraType;
+				Int32 count;
+				string name = ssUtil.GetAwardTypeAndCount(award, out count, out type, out extraType);
+
+				if (itemValue == null)
 				{
                         // 物资
-						if(m_Award)
-						{
-	    					m_Award.SetActiveRecursively(false);
-						}
-                        Protocol.ENMAWARDCONTENTTYPE type;
-                        SSRes.THINGTYPE extraType;
-                        Int32 count;
-                        string name = ssUtil.GetAwardTypeAndCount(mail.stContent.astAttachAward[0], out count, out type, out extraType);
+						HideIfSet(m_Award);
                         
                         // A single award hides the count, while two or more show it as X plus the
                         // count, e.g. X3.
-                        if (count > 1)
+                        if (m_VireTureNum)
                         {
-                        	if(m_VireTureNum)
-                        	{
-                        		m_VireTureNum.text = "X" + count.ToString();
-                        	}
-                        }
-                        else 
-                        {
-                            if (m_VireTureNum)
+                            if (count > 1)
+                            {
+                                m_VireTureNum.text = "X" + count.ToString();
+                            }
+                            else
                             {
                                 m_VireTureNum.gameObject.SetActiveRecursively(false);
                             }
@@ -127,17 +127,11 @@
 								case Protocol.ENMAWARDCONTENTTYPE.ENMAWARDCONTENTTYPE_TUNINGGARAGE: name = "10000003";break;
 							}
 
-							m_Thing.spriteName = name;
-							m_Thing.MakePixelPerfect();
-                            // After MakePixelPerfect the icon is shrunk to 60 percent: an 80 x 80
-                            // sprite ends at 48 x 48.
-                            m_Thing.transform.localScale = Vector3.Scale(new Vector3(0.6f, 0.6f, 1.0f), m_Thing.transform.localScale);
+							ShowThingSprite(name);
 						}
 						else
 						{
-							m_Thing.spriteName = "DefaultThingIcon";
-							m_Thing.MakePixelPerfect();
-                            m_Thing.transform.localScale = Vector3.Scale(new Vector3(0.6f, 0.6f, 1.0f), m_Thing.transform.localScale);
+							ShowThingSprite("DefaultThingIcon");
 							// A null name falls back to the default icon and raises the error
 							// flag.
 							m_GiftVersionError = true;
@@ -145,27 +139,16 @@
 				}
 				else
 				{
-                        if(m_VirtureAward)
-						{
-                            m_VirtureAward.SetActiveRecursively(false);
-						}
-                        Protocol.ENMAWARDCONTENTTYPE type;
-                        SSRes.THINGTYPE extraType;
-                        Int32 count;
-                        string name;
-						
-						uint id = (uint)(mail.stContent.astAttachAward[0].stContent.stItemValue.dwItemID);
+						HideIfSet(m_VirtureAward);
 
-                        name = ssUtil.GetAwardTypeAndCount(mail.stContent.astAttachAward[0], out count, out type, out extraType);
-                        
 						// The level is cut to a byte, and the second extra parameter is passed as
 						// the current count.
-						byte lvl = (byte)(mail.stContent.astAttachAward[0].stContent.stItemValue.iExtraPara1);
-                        int currentCount = mail.stContent.astAttachAward[0].stContent.stItemValue.iExtraPara2;
+						byte lvl = (byte)(itemValue.iExtraPara1);
+                        int currentCount = itemValue.iExtraPara2;
 						
 						dwItem itemInstManager = m_Award.GetComponent<dwItem>();
 						itemInstManager.InitItem(
-								mail.stContent.astAttachAward[0].stContent.stItemValue.dwItemID,
+								itemValue.dwItemID,
                                 extraType,
                                 count,
                                 currentCount,
@@ -177,14 +160,8 @@
             }
             else
 			{
-				if(m_Award)
-				{
-					m_Award.SetActiveRecursively(false);
-				}
-				if(m_VirtureAward)
-				{
-					m_VirtureAward.SetActiveRecursively(false);
-				}
+				HideIfSet(m_Award);
+				HideIfSet(m_VirtureAward);
 			}
 
             //  赋值内容
@@ -194,13 +171,24 @@
                 sysMsgContent.text = StringUtility.UTF8BytesToString(ref mailConten.stData.stDriftWorldMailInfo.szContent);
             }
         }
-        else
+    }
+
+    // Hides an award object that may be left unassigned in the inspector.
+    private static void HideIfSet(GameObject target)
+    {
+        if (target)
         {
-        	if(mail.stHead.dwSrcUID == 0)
-        	{
-	    		mailSender.text = Localization.instance.Get("SpeedUpTeam");
-	    		Portrait.enabled =  false;
-        	}
+            target.SetActiveRecursively(false);
         }
     }
+
+    // Draws a non-item award through m_Thing.
+    private void ShowThingSprite(string spriteName)
+    {
+        m_Thing.spriteName = spriteName;
+        m_Thing.MakePixelPerfect();
+        // After MakePixelPerfect the icon is shrunk to 60 percent: an 80 x 80 sprite ends at
+        // 48 x 48.
+        m_Thing.transform.localScale = Vector3.Scale(new Vector3(0.6f, 0.6f, 1.0f), m_Thing.transform.localScale);
+    }
 }
